The sequence for sending a request with a token (make sure there is a login, put its token on the client, send, and on a 401 get a new token and send once more) is written out separately for starting a transaction, voiding one and reading its state. The start version also differs, because it alone keeps the refreshed login for polling. Anyone changing token handling has to find and match every copy. Have this rule live in one place, with the same requests, retries, results and errors as today, and with polling still receiving the refreshed login.

Three methods spell out the same conversation with the terminal service. The void, the first state request and the start of a transaction each call CheckToken, put a JwtAuthenticator built from the login's token on the client, send the request, compare the status with HttpStatusCode.Unauthorized and, if it matches, obtain a new token and send again. None of that is about voiding, polling or starting as such. It is the rule for talking to an endpoint that needs a token, and it should be stated once.

The copies are close but not equal, and that is the real hazard. The void and the state request hand the 401 to HandleUnauthorizedAsync, which returns only the second response. The start does the refresh inline, and its comment says why: it needs the refreshed login to pass on to PollAndGetResponseAsync. So the helper that already exists for this job cannot serve the caller with the strictest need, and that caller carries its own version.

The obvious tidy-up, calling the existing helper from the start method as it stands, would be wrong. Suppose the caller passes a login with token "A", the start request gets a 401 and the refresh yields token "B". Today loginInfo is reassigned, so polling begins with "B". With the helper returning only a response, loginInfo would still hold "A", the first state request would go out with the stale token, and a second refresh would follow. It would probably still succeed most of the time, which makes it a nasty thing to break quietly.

What is missing, then, is a way for the retry to report both things it produces: the response and the login it ended with. An async method cannot have out parameters, so the result needs a carrier. I use a small private nested class, AuthorizedResponse, with a Login and a Response. A tuple would be shorter, but it depends on a language version and possibly a package that I would have to check for this project, and two named properties read better at the call sites anyway.

I also consider copying the new token into the login object the caller passed in. That avoids the carrier but mutates an object that belongs to someone else, and whoever holds that login would see its contents change under them. Today the variable is only reassigned locally and the caller's instance is left alone by these lines. I want to keep that.

With the carrier in place, SendAuthorizedAsync holds the whole sequence: CheckToken, authenticator, send, and on Unauthorized a hand-over to HandleUnauthorizedAsync. If the first send is not a 401, it returns that response with the login it used. If it is, it returns whatever the retry gives, including a second 401, and does not loop. That matches the single retry all three places have now, and the status checks that follow the state request and the start still decide what an unsuccessful response means.

The polling loop stays outside the new method on purpose. It races each request against timeoutTask and already has a client with an authenticator, so routing it through SendAuthorizedAsync would either drop the race around the first send or put a token check where there is none today. It also passes null to force a new login instead of a refresh. It therefore keeps calling HandleUnauthorizedAsync directly and simply takes the Response from the result; the login it gets back is of no use to it, since the new token sits on the client.

Following the two paths with values: for a void with token "A" that gets a 200 straight away, the present lines send once with "A" and return that response, and the new lines do the same through the helper. For a start with "A" that gets a 401 and then a 200 with "B", the present lines send twice and call PollAndGetResponseAsync with the "B" login. Under the new lines authorized.Response is the second response and authorized.Login is the "B" login, so polling is handed exactly the same thing.

One small ordering detail shifts in the start method. At present the login check happens before the content type header and the JSON body are attached to the request; afterwards both are attached first and the check happens inside the send. Attaching them only prepares the local request object, so what reaches the service, and in what order, is unchanged. A failed login still throws out of the method before the transaction is posted.

The login with no token is worth a thought as well. If the caller passes null, CheckToken logs in, and the start method today carries that fresh login into polling because it assigns it to loginInfo. The carrier keeps this too: Login is set from the variable after the check, not from the argument as it came in. Returning the original argument would cause an extra login when polling begins, so this is the detail I watch most closely when writing the method.

Some comments have to follow. The summary on HandleUnauthorizedAsync says the new login is not handed back, which stops being true, and the remark in the start method contrasting itself with that helper goes away with the code it explains. The note beside the polling call should say that the login may be a refreshed one, because that is the knowledge the old remark carried. The summary on CheckToken says its callers answer the 401, and it should name the one method that now does.

A test should pin down the token on each request, not just the final result. Against a fake service that rejects "A" and accepts "B", a start should produce exactly one refresh, and the first state request after it should carry "B". A void answered with 401 twice should return the second 401 after two sends. A start with a null login should log in once and use that token for polling too. Those cases cover the points where a shared version could drift from what the separate ones do now.

@@ -163,15 +163,7 @@
 
             RestRequest restRequest = new RestRequest(requestUrl.Reverse(transactionId, "Reversing"), Method.PUT);
 
-            loginInfo = await CheckToken(loginInfo);
-            client.Authenticator = new JwtAuthenticator(loginInfo.token);
-            IRestResponse response = await client.ExecuteAsync(restRequest);
-            
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // token is broken, refresh token and try again
-                response = await HandleUnauthorizedAsync(loginInfo, restRequest, client);
-            }
+            IRestResponse response = (await SendAuthorizedAsync(loginInfo, restRequest, client)).Response;
             
             PluginLogger.Log(LoggingLevel.Information, "Raw response from void: " + response.Content + " status code: " + response.StatusCode.ToString());
             
@@ -194,15 +186,7 @@
             RestClient client = new RestClient(requestURLs.Endpoint);
             RestRequest restRequest = new RestRequest(requestURLs.TransactionState(transactionId));
 
-            loginInfo = await CheckToken(loginInfo);
-            client.Authenticator = new JwtAuthenticator(loginInfo.token);
-            
-            IRestResponse response = await client.ExecuteAsync(restRequest);
-            
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                response = await HandleUnauthorizedAsync(loginInfo, restRequest, client);
-            }
+            IRestResponse response = (await SendAuthorizedAsync(loginInfo, restRequest, client)).Response;
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -269,7 +253,7 @@
                 {
                     // Null makes RefreshToken call LoginAsync; the new token stays on the client's
                     // authenticator for the polls that follow.
-                    response = await HandleUnauthorizedAsync(null, restRequest, client);
+                    response = (await HandleUnauthorizedAsync(null, restRequest, client)).Response;
                 }
 
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -306,24 +290,11 @@
             RestClient client = new RestClient(requestURLs.Endpoint);
             RestRequest restRequest = new RestRequest(requestURLs.StartTransaction, Method.POST);
 
-            loginInfo = await CheckToken(loginInfo);
-            client.Authenticator = new JwtAuthenticator(loginInfo.token);
-
             restRequest.AddHeader("Content-type", "application/json");
             restRequest.AddJsonBody(requestBody);
             
-            IRestResponse response = await client.ExecuteAsync(restRequest);
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // token is broken, refresh token and try again
-                loginInfo = await RefreshToken(loginInfo);
-
-                // Unlike in HandleUnauthorizedAsync, the refreshed login is kept in loginInfo here
-                // and passed on to polling.
-                client.Authenticator = new JwtAuthenticator(loginInfo.token);
-                response = await client.ExecuteAsync(restRequest);
-            }
+            AuthorizedResponse authorized = await SendAuthorizedAsync(loginInfo, restRequest, client);
+            IRestResponse response = authorized.Response;
 
             if (response.StatusCode == HttpStatusCode.OK) // success
             {
@@ -331,9 +302,9 @@
                 Responses.StartTransaction info =
                     JsonConvert.DeserializeObject<Responses.StartTransaction>(response.Content);
                 
-                // Polling and the details request reuse this call's login, so they log in again
-                // only if it has no token.
-                return await PollAndGetResponseAsync(info.transactionDetails.transactionId, loginInfo);
+                // Polling and the details request reuse the login this request ended with, which
+                // may be a refreshed one, so they log in again only if it has no token.
+                return await PollAndGetResponseAsync(info.transactionDetails.transactionId, authorized.Login);
             }
             else
             {
@@ -377,15 +348,43 @@
         /// <summary>
         /// Gets a new token, by refresh or by a full login when loginInfo or its token is null,
         /// puts it on the client and sends the same request once more. Whatever comes back is
-        /// returned, including another 401. The new login is not handed back, so callers keep their
-        /// own loginInfo.
-        /// </summary>
-        private async Task<IRestResponse> HandleUnauthorizedAsync(Responses.Login loginInfo, RestRequest restRequest, RestClient client)
+        /// returned, including another 401, together with the new login.
+        /// </summary>
+        private async Task<AuthorizedResponse> HandleUnauthorizedAsync(Responses.Login loginInfo, RestRequest restRequest, RestClient client)
         {
             loginInfo = await RefreshToken(loginInfo);
 
             client.Authenticator = new JwtAuthenticator(loginInfo.token);
-            return await client.ExecuteAsync(restRequest);
+            IRestResponse response = await client.ExecuteAsync(restRequest);
+            return new AuthorizedResponse { Login = loginInfo, Response = response };
+        }
+
+        /// <summary>
+        /// Logs in when loginInfo has no token, puts the token on the client and sends the request;
+        /// a 401 gets one retry through HandleUnauthorizedAsync. There is no local timeout here.
+        /// </summary>
+        private async Task<AuthorizedResponse> SendAuthorizedAsync(Responses.Login loginInfo, RestRequest restRequest, RestClient client)
+        {
+            loginInfo = await CheckToken(loginInfo);
+            client.Authenticator = new JwtAuthenticator(loginInfo.token);
+            IRestResponse response = await client.ExecuteAsync(restRequest);
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // token is broken, refresh token and try again
+                return await HandleUnauthorizedAsync(loginInfo, restRequest, client);
+            }
+
+            return new AuthorizedResponse { Login = loginInfo, Response = response };
+        }
+
+        /// <summary>
+        /// A response together with the login whose token the request was last sent with.
+        /// </summary>
+        private class AuthorizedResponse
+        {
+            public Responses.Login Login { get; set; }
+            public IRestResponse Response { get; set; }
         }
         
         /// <summary>
@@ -572,7 +571,8 @@
 
         /// <summary>
         /// Checks only that a token is present, not whether it has expired; an expired token shows
-        /// up as a 401 on the next request, and the callers answer that with a refresh and a retry.
+        /// up as a 401 on the next request, which SendAuthorizedAsync answers with a refresh and a
+        /// retry.
         /// </summary>
         private async Task<Responses.Login> CheckToken(Responses.Login loginInfo)
         {
